The three native getters that return a 63-byte panel report (capabilities, firmware information and RPG sample clock period) each carry their own copy of the same argument checks, buffer size and clamped copy-out. Any fix to that logic has to be made three times, and the copies can drift. They should share one implementation and behave exactly as they do today, including every error code and message.

Today GetCapabilities, GetGetFirmwareInformation and GetRpgSampleClockPeriod are nearly identical. Each returns E_HANDLE with "No Open FrontPanel" when FP is null. Each returns E_INVALIDARG for a zero dataLength or a null data pointer. Each allocates a 63-byte buffer and asks FP to fill it. On success it copies the smaller of dataLength and 63 into the caller's memory; when FP returns false it records E_FAIL. The only real differences are which FP method is called and the E_FAIL message: "GetCapabilities", "GetFirmwareInformation" and "GetRpgSampleClockPeriod failed.". The invalid-argument messages are identical in all three, because each one says "GetCapabilities: dataLength = 0" and "GetCapabilities: data = NULL".

I want to keep the existing GetCapabilities body and turn it into a private helper, CopyPanelReport. It takes a Func<byte[], bool> that performs the read, plus the failure message. The three callback methods keep their names and signatures, since the constructor binds delegates to them, and each becomes a one-line call. I pass a lambda such as buffer => FP.GetCapabilities(buffer) rather than the method group FP.GetCapabilities. A method group would be bound while FP is still null, and creating that delegate would throw before the helper's null check could return E_HANDLE. The lambda reads FP only when the helper calls it, which happens after that check. I keep the invalid-argument texts exactly as they are, GetCapabilities prefix included, because native code may compare or log them. Correcting the prefix would be a separate behavioural change.

Take two examples. A call to GetGetFirmwareInformation with an open panel, dataLength 16 and a successful read copies 16 bytes and returns S_OK, both now and after the refactor. A call to GetRpgSampleClockPeriod with an open panel and dataLength 0 returns E_INVALIDARG with "GetCapabilities: dataLength = 0" in both cases. If FP.GetRpgSampleClockPeriod returns false, the caller still gets E_FAIL with "GetRpgSampleClockPeriod failed.", because that string is now passed in as failMessage.

The diagnostic text is the one place a caller could notice anything. SetLastNativeError builds its text from a fresh StackTrace, so errors now list an extra CopyPanelReport frame above the callback getter. Codes and messages are unchanged. Func lives in System, which is already imported, and the lambdas only capture this, so no delegate lifetime concerns are added. The keepalive list still holds the delegates bound to the three wrapper methods.

Tests should drive each of the three exported callbacks with no open panel, a zero length, a null pointer, a failing read and successful reads with lengths below and above 63. They should assert the HResult and recorded message in each case. For the successful reads they should assert that exactly min(dataLength, 63) bytes are written and that the rest of a larger caller buffer is left untouched.

@@ -262,11 +262,28 @@
 			
 		}
 
-		/// <summary>
-		/// Checks run in order: open panel, then nonzero length, then non-null buffer; the first
-		/// failing check sets the error.
-		/// </summary>
 		HResult GetCapabilities(Int32 dataLength, IntPtr data)
+		{
+			return CopyPanelReport(dataLength, data, buffer => FP.GetCapabilities(buffer), "GetCapabilities");
+		}
+
+		/// <summary>
+		/// Follows the same checks and 63-byte copy rule as GetCapabilities, but asks FP for
+		/// firmware information.
+		/// </summary>
+		HResult GetGetFirmwareInformation(Int32 dataLength, IntPtr data)
+		{
+			return CopyPanelReport(dataLength, data, buffer => FP.GetFirmwareInformation(buffer), "GetFirmwareInformation");
+		}
+
+		/// <summary>
+		/// Shared body of the getters that fill a 63-byte panel report. Checks run in order: open
+		/// panel, then nonzero length, then non-null buffer; the first failing check sets the
+		/// error. The invalid-argument messages carry the GetCapabilities prefix for every getter,
+		/// and failMessage is recorded when readReport returns false. readReport runs only after
+		/// FP has been checked.
+		/// </summary>
+		HResult CopyPanelReport(Int32 dataLength, IntPtr data, Func<byte[], bool> readReport, string failMessage)
 		{
 			if (FP == null)
 			{
@@ -290,50 +307,13 @@
 
 			byte[] copyOfData = new byte[desiredDataLength];
 
-			if (FP.GetCapabilities(copyOfData))
+			if (readReport(copyOfData))
 			{
 				Marshal.Copy(copyOfData, 0, data, dataLength < desiredDataLength ? dataLength : desiredDataLength);
 			}
 			else
 			{
-				return NativeInterop.SetLastNativeError(HResult.E_FAIL, "GetCapabilities");
-			}
-
-			return HResult.S_OK;
-		}
-		
-		/// <summary>
-		/// Follows the same checks and 63-byte copy rule as GetCapabilities, but asks FP for
-		/// firmware information.
-		/// </summary>
-		HResult GetGetFirmwareInformation(Int32 dataLength, IntPtr data)
-		{
-			if (FP == null)
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_HANDLE, "No Open FrontPanel");
-			}
-
-			if (dataLength == 0)
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_INVALIDARG, "GetCapabilities: dataLength = 0");
-			}
-
-			if (data == IntPtr.Zero)
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_INVALIDARG, "GetCapabilities: data = NULL");
-			}
-
-			int desiredDataLength = 63;
-
-			byte[] copyOfData = new byte[desiredDataLength];
-
-			if (FP.GetFirmwareInformation(copyOfData))
-			{
-				Marshal.Copy(copyOfData, 0, data, dataLength < desiredDataLength ? dataLength : desiredDataLength);
-			}
-			else
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_FAIL, "GetFirmwareInformation");
+				return NativeInterop.SetLastNativeError(HResult.E_FAIL, failMessage);
 			}
 
 			return HResult.S_OK;
@@ -538,39 +518,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same 63-byte buffer and the same min(dataLength, 63) copy as GetCapabilities.
+		/// Uses the same checks, 63-byte buffer and min(dataLength, 63) copy as GetCapabilities,
+		/// through CopyPanelReport.
 		/// </summary>
 		HResult GetRpgSampleClockPeriod(Int32 dataLength, IntPtr data)
 		{
-			if (FP == null)
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_HANDLE, "No Open FrontPanel");
-			}
-
-			if (dataLength == 0)
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_INVALIDARG, "GetCapabilities: dataLength = 0");
-			}
-
-			if (data == IntPtr.Zero)
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_INVALIDARG, "GetCapabilities: data = NULL");
-			}
-
-			int desiredDataLength = 63;
-
-			byte[] copyOfData = new byte[desiredDataLength];
-
-			if (FP.GetRpgSampleClockPeriod(copyOfData))
-			{
-				Marshal.Copy(copyOfData, 0, data, dataLength < desiredDataLength ? dataLength : desiredDataLength);
-			}
-			else
-			{
-				return NativeInterop.SetLastNativeError(HResult.E_FAIL, "GetRpgSampleClockPeriod failed.");
-			}
-
-			return HResult.S_OK;
+			return CopyPanelReport(dataLength, data, buffer => FP.GetRpgSampleClockPeriod(buffer), "GetRpgSampleClockPeriod failed.");
 		}
 
 		HResult SetRpgSampleClockPeriod(byte value)
